Add an option to list only the installed TCP/IP printers whose port points at a given host address. Today callers must fetch every network printer and then compare the IP themselves, with an exact, case-sensitive comparison that misses host names written in different case.

GetLocalETHPrinters reads every Win32_TCPIPPrinterPort into a dictionary from port name to HostAddress. It then keeps each Win32_Printer whose PortName is in that dictionary. It always returns every TCP/IP queue on the machine. The program mostly asks a narrower question: is a given address already installed? The UDP search view model, for example, calls the method and filters with p.IP == ethDriver.IP. That exact comparison treats a port set up with a host name in other case as a different device, and it fails on stray blanks.

I want an optional hostAddress parameter with a null default, so every existing call with no argument keeps compiling and keeps getting the full list. I apply the filter when the port dictionary is built, not afterwards on the printer list. A port that points elsewhere never enters the dictionary, so its queues drop out through the join that already exists. The join itself stays as it is. I could have put a WHERE clause into the WQL query, but that would need the caller's text escaped inside the query string. Comparing in C# avoids that and makes it easy to ignore case and trim.

Edge cases: null, empty or whitespace-only input means no filter, so it behaves exactly as today. A HostAddress that WMI reports as null becomes "" as before, and it can never match a non-blank wanted value. The IP put on each result is still the host as stored in the port, not the caller's spelling. I do not resolve names, so "printer01" and its IP address still do not match each other. A test should pin down three things: a call with no argument returns what it does now, the filter ignores case and surrounding blanks, and a queue on a non-matching port is left out. The doc comment has to describe the new parameter.

Example: ports IP_192.168.1.50 (host 192.168.1.50) and IP_10.0.0.7 (host 10.0.0.7) each carry one queue. Today the method returns both queues. With hostAddress " 192.168.1.50 " it returns only the queue on IP_192.168.1.50. A port whose host is "PRN-A" is kept for hostAddress "prn-a".

@@ -31,13 +31,20 @@
         /// <summary>
         /// Installed printers on a Standard TCP/IP port: Model = the printer (queue) name, IP = the port's
         /// host address (WMI Win32_Printer joined to Win32_TCPIPPrinterPort by port name).
+        /// When hostAddress is given, only the printers whose port points at that host are returned
+        /// (compared case-insensitively, surrounding blanks ignored); null or blank returns them all.
         /// </summary>
-        public static List<PrinterManagementSingleViewModel> GetLocalETHPrinters()
+        public static List<PrinterManagementSingleViewModel> GetLocalETHPrinters(string? hostAddress = null)
         {
+            string? wanted = string.IsNullOrWhiteSpace(hostAddress) ? null : hostAddress.Trim();
             Dictionary<string, string> ports = new Dictionary<string, string>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, HostAddress FROM Win32_TCPIPPrinterPort"))
                 foreach (ManagementBaseObject port in searcher.Get())
-                    ports[port["Name"]?.ToString() ?? ""] = port["HostAddress"]?.ToString() ?? "";
+                {
+                    string host = port["HostAddress"]?.ToString() ?? "";
+                    if (wanted == null || string.Equals(host.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        ports[port["Name"]?.ToString() ?? ""] = host;
+                }
             List<PrinterManagementSingleViewModel> printers = new List<PrinterManagementSingleViewModel>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PortName FROM Win32_Printer"))
                 foreach (ManagementBaseObject printer in searcher.Get())
